The delete-info view model exposes the list of references to the entity, but nothing on it says plainly whether there are any. A view that wants to show a warning, or hide an empty list, has to work that out from the collection itself. Please give bindings a read-only yes/no answer on the model. It should follow every way the list can change, announce itself only when the answer really changes, and not flicker while the model is refilled from view data. The existing list and name must behave as they do now.

The model gives bindings a References property, a ReadOnlyObservableCollection wrapped once around the private _references collection. That serves a list control well, but the first question a delete dialog asks is simpler: is anything pointing at this entity at all? Today a view can only answer that by binding to References.Count and converting the number, or by listening to the collection. Each view then repeats a rule that belongs here, next to the collection it is about.

I want a boolean, HasReferences, with the getter public and the setter private. It keeps a backing field and raises its change only when the value differs. The alternative is a computed getter that returns _references.Count > 0 and fires on every collection change. That is shorter, but it would tell bindings about a change when the list goes from two items to three and the answer is still true. Keeping the last value is what lets the model stay silent in that case. I leave out a separate count, because the wrapper already has a Count that can be bound.

The next question is where to recompute it. According to the header comment, the create and remove methods and AddChild all work on the same private collection. I could call an update from each of them, but any later method that touches the collection would have to remember to do the same. Subscribing to CollectionChanged in the constructor covers them all in one place. The event should be available, since _references is accepted by the ReadOnlyObservableCollection constructor, which takes an ObservableCollection. The model owns the collection and both live equally long, so there is nothing to unsubscribe.

CopyFromViewData needs more care. It hands vd.References to CopyFromViewDataCollection, and I still have to check how that method goes about its sync. It may match items up, or it may clear and add again. In the second case, a plain subscription on a model holding two references and refilled with two would see counts of 0, then 1, then 2. HasReferences would go false and then true, and a warning panel would blink for no reason. So I hold updates back with a flag while the sync runs and work out the answer once afterwards. That final update also covers the possibility that the collection does its bulk work without raising the event.

The flag is reset in a finally block, and the update sits there too. If the sync throws halfway, the exception still reaches the caller as it does now, but the model is not left ignoring every later change, and the boolean matches whatever the collection ended up holding. The price is that a listener on the list itself, running in the middle of a sync, can read the previous answer until the sync ends. I accept that, because an intermediate state is not a useful answer anyway.

Some values make the behaviour concrete. Take a fresh model and view data with two references. Now, References ends up with two items and the view has to interpret that number. With the new lines, References still has two items, HasReferences goes from false to true, and one notification for it follows the sync. If the model is refilled with two other references, nothing is raised for HasReferences. If it is refilled with an empty list, it goes to false with a single notification.

There is one trap in the meaning. A new model starts at false, and the helper that obtains this model by entity id through ViewModelService.QueryViewModel probably gets it before the data has arrived. False therefore means that no references are held, not that none exist, and the property comment should say so. That helper needs no change, since the constructor still takes no arguments.

A test should pin the notifications as well as the values: one when the first item is added, none for the second, one when the last item goes, and none for a refill from two references to two. It should also check that the name and the list contents after a copy are the same as before.

@@ -3,6 +3,8 @@
  * DeleteEntityInfoViewData by CopyFromViewData. Bindings see the children only through a read-only
  * wrapper over one private collection. The create and remove methods, GetChildren and AddChild all
  * work on that same collection, so the framework's child tree and the bound list stay the same.
+ * HasReferences is derived from that collection, never read from the view data, and is worked out
+ * again whenever the collection changes.
  * The only entity id it watches is the model's own EntityId.
  */
 using System.Collections.Generic;
@@ -39,6 +41,32 @@
 		/// </summary>
 		private readonly ViewModelCollection<DeleteEntityReferenceViewModel> _references = new ViewModelCollection<DeleteEntityReferenceViewModel>();
 		public ReadOnlyObservableCollection<DeleteEntityReferenceViewModel> References { get; private set; }		
+
+		private bool _hasReferences;
+		/// <summary>
+		/// True while at least one reference is held. It is false on a new model until references
+		/// are copied in or added, so false alone does not mean that the view data has arrived.
+		/// </summary>
+		public bool HasReferences
+		{
+			get { return _hasReferences; }
+			private set
+			{
+				// Going from one reference to two leaves the answer as it is and raises nothing.
+				if (_hasReferences != value) { _hasReferences = value; FirePropertyChanged("HasReferences"); }
+			}
+		}
+
+		// Set while the collection is synced from view data. HasReferences then waits for the final
+		// content instead of following each step.
+		private bool _isSyncingReferences;
+
+		private void UpdateHasReferences()
+		{
+			if (_isSyncingReferences) { return; }
+			this.HasReferences = this._references.Count > 0;
+		}
+
 		public DeleteEntityReferenceViewModel CreateItemInReferences(bool localInitialization)
 		{
 			DeleteEntityReferenceViewModel item;
@@ -68,6 +96,8 @@
 			// The wrapper must exist before bindings read References; it is built once and never
 			// reassigned.
 			this.References = new ReadOnlyObservableCollection<DeleteEntityReferenceViewModel>(this._references);
+			// One subscription covers every method that adds to or removes from the collection.
+			this._references.CollectionChanged += (sender, e) => this.UpdateHasReferences();
 		}
 		protected override List<Ixtevo.RiaFramework.RiaViewModel.ViewModel> GetChildren()
 		{
@@ -97,7 +127,17 @@
 			
 			this.Name = vd.Name;
 			// Syncs the child collection with the view data's References, passing this as owner.
-			this._references.CopyFromViewDataCollection<Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.DeleteEntityReferenceViewData>(this, vd.References);
+			// HasReferences is worked out once afterwards, so it does not flip during the sync.
+			this._isSyncingReferences = true;
+			try
+			{
+				this._references.CopyFromViewDataCollection<Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.DeleteEntityReferenceViewData>(this, vd.References);
+			}
+			finally
+			{
+				this._isSyncingReferences = false;
+				this.UpdateHasReferences();
+			}
 		}
 		
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
